Characters can be torn down or sent into their event more than once. Summoning several fire imps lets a second imp reach an enemy that a first imp or a combat has already killed. That enemy then takes damage again, gets its formation killed a second time and is destroyed again. An event-spawning enemy that is triggered again while its event is still running starts a duplicate event. Each character should be damaged, killed, sent into its event and destroyed at most once. A caller waiting on a trigger that comes too late must still be released.

Today the factory is the place where map characters are both made and unmade. `DestroyCharacter` destroys the visuals GameObject when the character's visuals are a `MapCharacterVisuals`, and then always calls `character.Destroy ()`. Nothing records that a character has already been through this. Several paths in the same class can reach `DestroyCharacter` for the same character: `ImpDamagesOpponents` for the opponent and the imp, `FinishMapCharacterEvent` for an event-spawning enemy, and, outside this class, the combat owner for attacker and defender.

The clearest double path is the fire imp. `CreateFireImp` gives every imp the same `GetChasingEnemies` source and the same `ImpDamagesOpponents` callback, and the spell that uses it is meant to summon imps in the plural. Each imp probably picks its target from that list and holds on to it while it walks. Suppose two imps pick the same chaser, whose formation has two characters. The first imp arrives, each character takes 2 damage, and if `IsFinished ()` then reports true the chaser gets `Formation.Killed ()` and is destroyed. When the second imp arrives at its remembered target, `ImpDamagesOpponents` runs again in full. Both characters take another 2 damage. `IsFinished ()` is still true, so `Killed ()` runs a second time, which probably means a second reward or death effect. `DestroyCharacter` then calls `character.Destroy ()` on something that is already gone.

The event-spawning enemy has the mirror-image problem. Its lambda ignores the target and passes `me` and the caller's callback to `SpawnEventAndDestroyMapCharacter`. That method calls `eventData.CreateEvent (null, ...)` without checking anything. If the enemy is triggered again before the first event completes, a second event is created for the same character. When both complete, `FinishMapCharacterEvent` destroys the character twice. The same happens if a combat or an imp destroys the enemy while its event is open, because the completion action still calls `DestroyCharacter`.

The fix rests on one piece of knowledge that only this factory is in a position to hold: which characters it has already destroyed. I add a static set of destroyed characters. `DestroyCharacter` returns at once if the character is in the set, and otherwise adds it before tearing it down. This makes destruction happen once per character, no matter which of the paths reaches it first. I add it to the set before touching visuals or calling `Destroy`, so a re-entrant call from inside `character.Destroy ()` also sees it as done.

I considered relying on Unity's overloaded null check on the destroyed visuals instead of a set. `GameObject.Destroy` is deferred to the end of the frame, so within the same frame the component still compares as non-null. That is exactly when two imps or a combat and an event could collide. It would also do nothing for characters whose visuals are not a `MapCharacterVisuals`, and `DestroyCharacter` already tolerates those. An explicit set is simpler and does not depend on frame timing.

Making `DestroyCharacter` idempotent alone is not enough for the imp. The damage and the `Killed ()` call in `ImpDamagesOpponents` come before the destroy, so the second imp would still deal damage and kill again. In `ImpDamagesOpponents` I therefore skip the damage-and-kill block entirely when the opponent is already in the destroyed set, and still destroy the imp, as the existing comment promises. I also return early if the imp itself is already destroyed, so an imp that was used up cannot hit anything. With the example above, the first imp behaves exactly as today. The second imp now leaves the chaser alone, causes no further damage and no second `Killed ()`, and is destroyed itself.

For the event-spawning enemy I add a second set of characters whose event is currently running. `SpawnEventAndDestroyMapCharacter` checks both sets. If the character is already destroyed, or its event is already open, no new event is created. The caller's callback is invoked straight away so that whatever is waiting on it, probably the enemy's turn, is not left hanging. Otherwise the character is added to the running set before `CreateEvent` is called. `FinishMapCharacterEvent` removes it from that set before destroying it. If a combat destroyed the enemy mid-event, the later `DestroyCharacter` call from the completion action now does nothing. The callback still runs, so the event flow finishes normally.

I chose to release the late caller immediately rather than queue it behind the running event. The running event already carries its own callback, which fires when it completes. A second trigger has nothing of its own to wait for. Holding its callback would only add state and risk a turn that never ends.

`GetChasingEnemies` also gains a filter. Besides dropping nulls and non-chasers, it drops chasers that the factory has already destroyed. `character.Destroy ()` probably removes the character from the turn manager, in which case this filter changes nothing. If that removal is deferred or happens later in the turn, a freshly summoned imp could otherwise pick a dead target. That still has to be checked against the turn manager, but the filter is cheap. Suppose the turn manager still returns [destroyed chaser, live chaser, plain MapCharacter]. Today the list becomes [destroyed chaser, live chaser]. With the filter it becomes [live chaser]. The null check comes first in the predicate, so the set lookup never sees a null.

The sets hold references to dead characters, and without care they would grow for the whole run of the program. A new turn manager is the natural boundary of a play session, because every character built here is built around it. `RegisterTurnManager` is where that boundary is set, and it is called during setup next to the pathfinder and world map registration. So `RegisterTurnManager` clears both sets. Characters from an earlier session are never handed back to this factory after a new turn manager is registered, so forgetting them is safe.

One behaviour change is visible to callers: a second `DestroyCharacter` call for the same character no longer calls `character.Destroy ()`. The combat owner destroys attacker and defender. In the normal case those are distinct and undestroyed, so they behave exactly as before. Only when one of them was already taken down elsewhere does the second call now do nothing, which is the point. Every creator keeps its signature and return value. Callers of `CreateMapCharacter`, `CreateChasingEnemy`, `CreateEventSpawningChasingEnemy`, `CreateFireImp` and `CreatePlayer` see no difference. `HashSet` comes from `System.Collections.Generic`, which is already imported.

The header comment gains a sentence saying that the factory remembers destroyed characters and open events, so that each character is torn down or sent into its event only once. The comment in `ImpDamagesOpponents` is reworded so that it only promises damage and killing for an opponent that is still alive. The comment in `GetChasingEnemies` now mentions destroyed chasers. The `DestroyCharacter` comment describes the early return.

A test should pin down four things. First, calling `ImpDamagesOpponents` twice with two imps and the same finished opponent calls `Killed ()` exactly once and `Destroy ()` on the opponent exactly once, while both imps end up destroyed. Second, triggering the event-spawning enemy twice before its event completes creates one event and invokes the second callback at once. Third, completing that event after the enemy was destroyed by `DestroyCharacter` still invokes the callback without a second `Destroy ()`. Fourth, registering a new turn manager forgets earlier destroyed characters.

@@ -4,7 +4,9 @@
  * Register methods and the public _worldMap field must be filled before any creation. CreatePlayer
  * stores the player in _pc, and it must run before the chasing enemy creators, which hand _pc to
  * their enemies. The fire imp and the event-spawning enemy receive callbacks defined here that act
- * on a pair of map characters.
+ * on a pair of map characters. The factory remembers which characters it has destroyed and which
+ * ones are in the middle of their event, so that each character is damaged by an imp, killed, sent
+ * into its event and destroyed at most once. Registering a new turn manager forgets both.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +19,15 @@
     static MagicWorldPathfinding _pathfinder;
     static PlayerCharacter _pc;
     /// <summary>
+    /// Characters already torn down by DestroyCharacter. Later calls for them, imp hits on them and
+    /// event triggers from them are ignored.
+    /// </summary>
+    static HashSet <MapCharacter> _destroyedCharacters = new HashSet <MapCharacter> ();
+    /// <summary>
+    /// Event-spawning characters whose event has been created but has not completed yet.
+    /// </summary>
+    static HashSet <MapCharacter> _charactersInEvent = new HashSet <MapCharacter> ();
+    /// <summary>
     /// No Register method sets this field. CreatePlayer uses its own worldMap argument, while every
     /// other map-character creator reads this field.
     /// </summary>
@@ -25,6 +36,10 @@
     public static void RegisterTurnManager (TurnManager turnManager)
     {
         _turnManager = turnManager;
+        // Every character built here is built around the turn manager, so a new one starts a new
+        // session in which no character has been destroyed or is running its event yet.
+        _destroyedCharacters.Clear ();
+        _charactersInEvent.Clear ();
     }
     
     public static void RegisterPathfinder (MagicWorldPathfinding pathfinder)
@@ -93,9 +108,17 @@
 
     public static void DestroyCharacter (MapCharacter character)
     {
+        // A character is torn down only once. Later calls for the same character, for example from
+        // a second imp or from an event completing after a combat, do nothing at all.
+        if (_destroyedCharacters.Contains (character))
+        {
+            return;
+        }
+        _destroyedCharacters.Add (character);
+
         MapCharacterVisuals visuals = character.Visuals as MapCharacterVisuals;
         // Visuals that are null or not a MapCharacterVisuals leave the GameObject in place, but
-        // character.Destroy runs in every case.
+        // character.Destroy runs in every case on the first call.
         if (visuals != null)
         {
             GameObject.Destroy (visuals.gameObject);
@@ -119,28 +142,39 @@
     static List <MapCharacter> GetChasingEnemies ()
     {
         // Objects that are not a MapCharacter become null after the as cast. RemoveAll then drops
-        // those along with every MapCharacter that is not a ChasingEnemyCharacter, so a list
-        // holding [chaser, plain MapCharacter, non-character] ends as [chaser].
+        // those along with every MapCharacter that is not a ChasingEnemyCharacter and every chaser
+        // this factory has already destroyed, so a list holding [chaser, plain MapCharacter,
+        // non-character] ends as [chaser] while that chaser is still alive.
         List <MapCharacter> chasingEnemies = new List <MapCharacter> (
             _turnManager.GetObjectsOfType (TurnType.Monster).Select (item => item as MapCharacter));
 
-        chasingEnemies.RemoveAll (mc => (mc as ChasingEnemyCharacter) == null);
+        chasingEnemies.RemoveAll (mc => (mc as ChasingEnemyCharacter) == null 
+                                        || _destroyedCharacters.Contains (mc));
         return chasingEnemies;
     }
 
     static void ImpDamagesOpponents (MapCharacter imp, MapCharacter opponent)
     {
-        // Every character in the opponent's formation takes 2 damage. The opponent is killed and
-        // destroyed only if IsFinished then reports true, while the imp is destroyed in every
-        // case.
-        foreach (CombatCharacter character in opponent.Formation.Characters)
-        {
-            character.Damage (2);
-        }
-        if (opponent.Formation.IsFinished ())
-        {
-            opponent.Formation.Killed ();
-            DestroyCharacter (opponent);
+        // An imp that has already been used up does nothing more.
+        if (_destroyedCharacters.Contains (imp))
+        {
+            return;
+        }
+        // Every character in the formation of an opponent that is still alive takes 2 damage. The
+        // opponent is killed and destroyed only if IsFinished then reports true. An opponent that
+        // another imp or a combat has already destroyed is left alone, so it is neither damaged nor
+        // killed a second time. The imp is destroyed in every case.
+        if (!_destroyedCharacters.Contains (opponent))
+        {
+            foreach (CombatCharacter character in opponent.Formation.Characters)
+            {
+                character.Damage (2);
+            }
+            if (opponent.Formation.IsFinished ())
+            {
+                opponent.Formation.Killed ();
+                DestroyCharacter (opponent);
+            }
         }
         DestroyCharacter (imp);
         return;
@@ -168,6 +202,14 @@
     
     static void SpawnEventAndDestroyMapCharacter (EventData eventData, MapCharacter mapCharacter, System.Action callback)
     {
+        // A character that is already destroyed, or whose event is still running, must not start
+        // the event again. The caller is released at once so that it is not left waiting.
+        if (_destroyedCharacters.Contains (mapCharacter) || _charactersInEvent.Contains (mapCharacter))
+        {
+            callback ();
+            return;
+        }
+        _charactersInEvent.Add (mapCharacter);
         // CreateEvent receives null first. Its completion action destroys this map character and
         // only then calls the caller's callback.
         eventData.CreateEvent (null, () => 
@@ -178,6 +220,9 @@
     
     static void FinishMapCharacterEvent (MapCharacter mapCharacter, System.Action callback)
     {
+        // If a combat or an imp destroyed the character while its event ran, DestroyCharacter does
+        // nothing here, but the callback still runs.
+        _charactersInEvent.Remove (mapCharacter);
         DestroyCharacter (mapCharacter);
         callback ();
     }
